The settings tests prove that all values survive one save and load when every value is changed at once. A setting whose write or read goes wrong could still pass, as long as another setting's change hides it. Nothing checks that a file which was loaded and then saved again still holds every value. File naming is checked with only a few fixed names, so we do not know how a name that already has the right extension, a different case, or no extension at all is handled. The suite should check each setting on its own and cover those naming cases.

The round trip test loads an empty XmlDocument to get defaults. It then flips every writable bool and gives every writable string a value full of characters that need escaping. It sets the remaining types by hand, takes a snapshot, saves, resets, checks that every key differs from its default, and reloads from the file. That is a strong single check, but all settings move together. The final Assert.Equal(saved, Snapshot()) compares whole dictionaries. So it only says that the combined state came back. It does not say that each setting round-trips without disturbing another.

A problem could hide there. Suppose reading one element also writes a second property that the same file sets anyway. The all-at-once test would never notice, because the second property was changed to its own expected value too. The same holds if a value only survives because a neighbouring setting is saved beside it.

What I want is a version of the round trip for a single setting. I start from defaults and change exactly one writable bool or string. I save, reset, load, and then check two things. The loaded state must equal the changed state. The only differences from the defaults must be that setting plus properties that have no setter. Properties without a setter, such as OutputImageFilenameFull, are worked out from the writable ones. So changing OutputImagePath rightly moves OutputImageFilenameFull as well. Only read-only keys may appear beside the changed name in the difference.

xUnit's MemberData fits this well. The set of bool and string properties is not fixed by hand in the file. The big test already finds it by reflection with p.CanWrite and the property type. Using the same filter as a member data source means a new setting is covered the moment it is added. It also means every setting gets its own test case and its own failure message, instead of one dictionary mismatch listing dozens of keys. I use the same values as the full round trip: a flipped bool, or the property name followed by "?a=1&b=<2>". That way a single setting gets the same escaping pressure.

Take AnimationsEnabled as an example. Today it only ever flips together with every other bool. Under the new theory the test starts from defaults, where it is true according to the missing-file test. It sets the value to false, saves, resets and checks that the state is back to defaults. Then it loads and expects the difference from defaults to be exactly the key AnimationsEnabled. For OutputImagePath the difference is expected to hold OutputImagePath and OutputImageFilenameFull. The second key is allowed because GetProperty("OutputImageFilenameFull").CanWrite is probably false, given that the file never assigns it.

Resetting to defaults needs care. The existing test resets Daktronics and NDI by hand after LoadSettings(new XmlDocument()), and the comment says this is so the defaults snapshot holds fresh objects. That suggests the empty-document load leaves those two alone. The new theory needs the same reset twice, and the round trip test already does it once. So I pull the three lines into a private helper and use it in both places. The comment that explained the hand reset moves onto the helper, so it stays true. The first LoadSettings(new XmlDocument()) at the top of the round trip test stays as it is, because it only sets up the flip-from-default step.

Within the theory I also check the snapshot right after the reset, before loading the file. If the reset already gives back the changed state, the reload proves nothing, so the test must fail there instead. The big test gets the same guarantee from its assert that every key differs from its default. For a single setting, the direct equality with the defaults snapshot is the cleaner way to say it.

The second gap is a file that was loaded and is written out again. Every real run does this: LoadSettings at start, SaveSettings later. The current round trip only saves values that were set in memory, never values that came back from disk. If loading produced something that saves differently, such as a layout list or a template list rebuilt incompletely, the first save would look fine and the second would lose data. I extend the round trip test: after the final compare, it saves again, resets to defaults, loads, and compares with the same saved snapshot. I compare snapshots instead of raw file text on purpose. The file may well carry content that is allowed to change between saves. The snapshot is the contract the rest of the suite already relies on.

The third gap is output file naming. The present fact covers "Final" with the path "/out", an empty image name, ".xml" for the XML file and "scores.TXT" for the text file. Its comments state the rules: an empty or bare-extension name falls back to LiveScore with the default extension, and an existing extension is matched by case. Those rules are only sampled once per output. The image file is never given a name that already ends in .jpg. The XML file is never given a plain name or a proper "scores.xml". The text file is never given an empty name or a name with a lower-case extension.

I add one theory per output, with InlineData rows. I keep the current fact unchanged, so no check is dropped. For the image, the rows cover an empty name, ".jpg", "Final", "Final.jpg" and "Final.JPG". The expected name is joined with Path.Combine to the path row, which gives "LiveScore.jpg" for an empty path, just as the current fact expects. For the XML file the rows are "", ".xml", "scores", "scores.xml" and "scores.XML". For the text file they are "", ".txt", "scores", "scores.txt" and "scores.TXT".

The expected values follow from the stated rules. "scores.xml" probably stays "scores.xml", because the extension is already present with the matching case. "scores.XML" probably becomes "scores.XML.xml", by the same reasoning that makes "scores.TXT" become "scores.TXT.txt" in the existing assert. "scores" probably becomes "scores.xml", mirroring "Final" becoming "Final.jpg". These are inferred from the comments and from the existing asserts rather than from the property code. If a row fails, the rule in the comment and the code disagree, and that is exactly what the rows are meant to reveal.

One edge case concerns shared state. SettingsController is static, and all of these tests live in one class. xUnit runs the tests of one class sequentially, so the theory rows cannot interleave with each other or with the other facts. Each row starts from defaults and writes the one shared settings file in the temporary folder. The naming theories set every property they read, following the class's rule that a test first sets every value it later checks.

The class header comment lists what the tests check, so I update it to name the second save, the per-setting round trip and the per-output naming cases. A small helper returns the keys whose text differs between two snapshots, so the theory can state its two checks plainly: the changed name is among the differing keys, and every other differing key is read-only. No new imports are needed. Theory, InlineData and MemberData come from Xunit, and the LINQ and reflection namespaces are already imported.

@@ -1,8 +1,10 @@
 /*
  * Covers SettingsController's static settings and how they persist. The tests check a full save
- * and load round trip, using reflection over every public property, and the defaults when the file
- * is absent. They also check logged failures on broken XML, the server profile with the window
- * placement, output file naming, and the program start picking up the saved port.
+ * and load round trip, using reflection over every public property, that survives being saved a
+ * second time, a round trip of each bool and string setting on its own, and the defaults when the
+ * file is absent. They also check logged failures on broken XML, the server profile with the window
+ * placement, output file naming for each output file, and the program start picking up the saved
+ * port.
  * TempSettingsFolder points the settings folders at a fresh temporary folder for the class, so the
  * tests read and write their own settings file. The controller is static, so each test first loads
  * or sets every value it later checks.
@@ -103,11 +105,7 @@
             Dictionary<string, string> saved = Snapshot();
             Assert.True(S.SaveSettings());
 
-            S.LoadSettings(new XmlDocument());
-            // Daktronics and NDI are reset by hand here so that the defaults snapshot holds fresh
-            // objects for them.
-            S.Daktronics = new DaktronicsSettings();
-            S.NDI = new NDISettings();
+            LoadDefaults();
             Dictionary<string, string> defaults = Snapshot();
             // Every property must differ from its default; otherwise the reload below could pass
             // without the value ever being saved.
@@ -116,6 +114,46 @@
             // Without an argument, the settings are read back from the saved file.
             S.LoadSettings();
             Assert.Equal(saved, Snapshot());
+
+            // What was loaded is saved again and read back after a reset, so nothing is lost or
+            // changed when a loaded file is written out a second time.
+            Assert.True(S.SaveSettings());
+            LoadDefaults();
+            S.LoadSettings();
+            Assert.Equal(saved, Snapshot());
+        }
+
+        /// <summary>Every writable bool and string setting, by name, for the single-setting round trip.</summary>
+        public static IEnumerable<object[]> SimpleSettings =>
+            typeof(S).GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(bool) || p.PropertyType == typeof(string)))
+                .Select(p => new object[] { p.Name });
+
+        [Theory]
+        [MemberData(nameof(SimpleSettings))]
+        public void OneChangedSettingComesBackAloneAfterSaveAndLoad(string name)
+        {
+            PropertyInfo setting = typeof(S).GetProperty(name);
+            LoadDefaults();
+            Dictionary<string, string> defaults = Snapshot();
+            // The same values as the full round trip: a flipped bool, or a string that must be
+            // escaped.
+            if (setting.PropertyType == typeof(bool))
+                setting.SetValue(null, !(bool)setting.GetValue(null));
+            else
+                setting.SetValue(null, name + "?a=1&b=<2>");
+            Dictionary<string, string> changed = Snapshot();
+            Assert.True(S.SaveSettings());
+
+            // The change is gone after the reset, so only the file can bring it back.
+            LoadDefaults();
+            Assert.Equal(defaults, Snapshot());
+            S.LoadSettings();
+            Assert.Equal(changed, Snapshot());
+            // Besides the setting itself, only properties without a setter may differ, since they
+            // are worked out from it, such as OutputImageFilenameFull from OutputImagePath.
+            List<string> differing = ChangedKeys(defaults, changed);
+            Assert.Contains(name, differing);
+            Assert.All(differing.Where(key => key != name), key => Assert.False(typeof(S).GetProperty(key).CanWrite));
         }
 
         [Fact]
@@ -214,6 +252,44 @@
             Assert.Equal(new[] { "LiveScore.jpg", "LiveScore.xml", "scores.TXT.txt" }, new[] { S.OutputImageFilenameFull, S.XmlOutputFile, S.TextOutputFile });
         }
 
+        [Theory]
+        [InlineData("", "", "LiveScore.jpg")]
+        [InlineData("", ".jpg", "LiveScore.jpg")]
+        [InlineData("/out", "Final", "Final.jpg")]
+        [InlineData("/out", "Final.jpg", "Final.jpg")]
+        [InlineData("/out", "Final.JPG", "Final.JPG.jpg")]
+        public void ImageFileNameGetsItsExtensionOnce(string path, string name, string expected)
+        {
+            S.OutputImagePath = path;
+            S.OutputImageFilename = name;
+            // The folder is joined in front; an empty folder leaves the bare name.
+            Assert.Equal(Path.Combine(path, expected), S.OutputImageFilenameFull);
+        }
+
+        [Theory]
+        [InlineData("", "LiveScore.xml")]
+        [InlineData(".xml", "LiveScore.xml")]
+        [InlineData("scores", "scores.xml")]
+        [InlineData("scores.xml", "scores.xml")]
+        [InlineData("scores.XML", "scores.XML.xml")]
+        public void XmlFileNameGetsItsExtensionOnce(string name, string expected)
+        {
+            S.XmlOutputFile = name;
+            Assert.Equal(expected, S.XmlOutputFile);
+        }
+
+        [Theory]
+        [InlineData("", "LiveScore.txt")]
+        [InlineData(".txt", "LiveScore.txt")]
+        [InlineData("scores", "scores.txt")]
+        [InlineData("scores.txt", "scores.txt")]
+        [InlineData("scores.TXT", "scores.TXT.txt")]
+        public void TextFileNameGetsItsExtensionOnce(string name, string expected)
+        {
+            S.TextOutputFile = name;
+            Assert.Equal(expected, S.TextOutputFile);
+        }
+
         [Fact]
         public void TheStartListensOnTheSavedPort()
         {
@@ -244,6 +320,23 @@
             // Every public static property, keyed by name, so the tests above can compare
             // dictionaries key by key.
             return typeof(S).GetProperties().ToDictionary(p => p.Name, p => Describe(p.GetValue(null)));
+        }
+
+        /// <summary>Names of the properties whose text differs between two snapshots.</summary>
+        private static List<string> ChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            return before.Keys.Where(key => before[key] != after[key]).ToList();
+        }
+
+        /// <summary>
+        /// Sets every setting to its default. Daktronics and NDI are reset by hand so that a
+        /// snapshot holds fresh objects for them.
+        /// </summary>
+        private static void LoadDefaults()
+        {
+            S.LoadSettings(new XmlDocument());
+            S.Daktronics = new DaktronicsSettings();
+            S.NDI = new NDISettings();
         }
 
         private static string Describe(object value)
